Changing LogFilePath on a logger that has already written something leaves it in a broken state. It keeps writing to the old file, but it checks the size of the new path and rolls the new path over. If the new path does not exist yet, every later fnLog throws. After the path changes, log lines, the size check and the backups should all follow the new path.

Today the LogFilePath setter only replaces m_strLogFilePath. The stream that fnLog opened lazily stays open on the old file, because fnLog reopens only when m_oFileStream is null. After each write, though, fnLog builds new FileInfo(m_strLogFilePath) from the new path and compares its Length with fnGetMaxLengthOfFile. When that limit is reached, fnGetBackup copies and deletes the file at the new path. So the writing goes to one file while the size check and the backups work on another.

Take a logger that has written to "a.log", then gets LogFilePath set to "b.log", which does not exist yet. On the next fnLog the line still goes into "a.log". Then objFileInfo.Length on "b.log" throws FileNotFoundException, and the catch rethrows it to the caller. The caller is probably Utility.fnLogException, which passes the logger and an exception. This repeats on every call, and "a.log" never rolls over. If "b.log" does exist, its length decides the rollover: while it stays below the limit "a.log" grows without limit, and once it reaches the limit "b.log" gets copied to its own Backup names and deleted. After the fix, the setter closes the open stream on "a.log". The next fnLog opens "b.log" with FileMode.Append, so any earlier content stays, and the size check reads the file that was just written.

One option is to make fnLog remember which path its stream was opened on and compare it on every call. That adds state and a comparison to every write to handle something that happens rarely. The setter is the one place the path changes, and it already knows the old and new values. Closing the stream there, under the same static m_toLock that fnLog and Dispose use, keeps writes and the path change in order. The close follows Dispose exactly: close m_oStreamWriter and clear both references, so the lazy open in fnLog takes over. The assignment also moves inside the lock, because fnLog reads m_strLogFilePath while holding that lock.

Edge cases. Setting the same string again leaves the open stream alone. A value that differs only in letter case counts as a change, which just closes and reopens the same file, and that is harmless. If nothing is open yet, for example before the first fnLog, after Dispose or right after a rollover, m_oStreamWriter is null and only the path changes. Dispose after a path change finds nothing left to close. The setter is never called from inside fnLog, so taking the lock cannot deadlock with a write. The comment on the lazy open in fnLog should also list a path change as a moment when the file is reopened, and the setter's own comment, which now describes the mismatch, has to be rewritten.

A test should log to one path, change LogFilePath to a path that does not exist, and log again. That call must not throw, the new line must be in the new file, and the old file must no longer be held open, so deleting it succeeds. A second test should set a small FileSizeInKb and check that the rollover produces Backup files named after the new path.

@@ -127,8 +127,9 @@
             {
                 lock (m_toLock)
                 {
-                    // Opens lazily, so the first call after construction, Dispose or a rollover
-                    // creates or reopens the file; Append keeps earlier content.
+                    // Opens lazily, so the first call after construction, Dispose, a rollover or
+                    // a change of LogFilePath creates or reopens the file; Append keeps earlier
+                    // content.
                     if (m_oFileStream == null)
                     {
                         m_oFileStream = new FileStream(m_strLogFilePath, FileMode.Append);
@@ -274,9 +275,21 @@
         public string LogFilePath
         {
             get { return m_strLogFilePath; }
-            // The size check and backup names read this path each time, while an already open
-            // stream keeps writing to the file it opened.
-            set { m_strLogFilePath = value; }
+            // The size check and backup names read this path each time, so an open stream on a
+            // different path is closed here and the next fnLog opens the new file.
+            set
+            {
+                lock (m_toLock)
+                {
+                    if (m_oStreamWriter != null && m_strLogFilePath != value)
+                    {
+                        m_oStreamWriter.Close();
+                        m_oStreamWriter = null;
+                        m_oFileStream = null;
+                    }
+                    m_strLogFilePath = value;
+                }
+            }
         }
     }
 }
